Converting Binance Alpha depth data, from a REST snapshot or a socket message, always hands the result to the symbol's live order book as well. Code that only wants the converted update, for example to inspect a snapshot or hold messages back for later, cannot avoid touching that book, and conversion fails outright when the symbol does not carry the market-data order book. Let a caller ask for the conversion alone, for both kinds of input, without the symbol's order book being involved. Existing calls must keep behaving exactly as they do now, including the failure on a wrong book type.

Both ToOrderBookUpdate methods do two jobs under one name. They build a BinanceAlphaSpotOrderBookUpdate from the raw data, and then they cast symbol.OrderBook to MarketDataOrderBook and call CaptureVisibility on it with the finished update. The name promises only the first job. The second runs unconditionally, so nobody can get the converted data without also involving the live book.

That coupling has two costs. The first is a side effect the caller cannot decline: an update that is only being compared or kept for later still goes through the book at the moment of conversion. What CaptureVisibility does with it lies in the order book class, and I expect it reads or records book state, so the timing of the call probably matters. The second is a precondition unrelated to conversion. The header comment states it plainly: the symbol must hold the market-data book, or the cast throws. Scaling prices and quantities needs just the tick and step digit counts.

I want to make the second job optional through a trailing parameter, captureVisibility, defaulting to true. A call that passes only the symbol then takes the same path as before, with the same cast, the same call and the same returned object. A caller that wants plain conversion passes false, and the method goes straight from building the update to returning it. The flag goes on both methods, because the coupling is identical in both and a choice offered for snapshots alone would leave buffered socket messages with the same trouble.

The tempting shortcut is to soften the cast: test whether symbol.OrderBook is a MarketDataOrderBook and skip the capture if it is not. I reject that for two reasons. It would turn a wrongly configured symbol into an update that silently lacks its capture, where today the mistake surfaces at once. It also does nothing for a caller whose symbol does hold the right book but who does not want it touched. The decision belongs to the caller, not to the runtime type. Moving the capture out to the callers altogether would be the purer split, but every existing call would then have to remember the extra step, and forgetting it would be quiet.

Take a REST snapshot and a symbol whose OrderBook is some other kind of book. Under the present lines, the update is fully built with IsSnapshot set to true, and then the cast throws InvalidCastException, so the finished result is lost. With the new lines, the same call without the extra argument still throws in the same place. With captureVisibility: false the condition is not met, the cast is never evaluated, and the caller receives the update with IsSnapshot still true.

Now take a socket message and a symbol that does hold the market-data book. Today one conversion means exactly one CaptureVisibility call with the returned instance. That remains so by default. With false there are zero calls and the book is left alone, while the Bids and Asks on the result are assigned just as before. A symbol whose OrderBook is null is the remaining case. The cast lets null through, so today the failure probably comes from the call itself; with false the property is never read, and null is harmless.

Opting out has a consequence that the parameter documentation should state. An update converted with false has not been through CaptureVisibility, so anyone who later feeds it to the live book has to make that call first if the book relies on it. I have not established whether it does, so the wording should tell the caller that the step was left out, without promising that the update is otherwise ready to apply. The header comment needs correcting too, since it presently describes the capture and the book-type requirement as unconditional.

On compatibility, an optional parameter leaves ordinary calls compiling unchanged, and the conversion keeps its name and return type. The one form that would stop compiling is using ToOrderBookUpdate as a method group for a delegate that takes only the symbol, because default values do not take part in that conversion. I think such a use is unlikely for a mapper like this, but it is worth a quick search before merging. The fix there would be a small lambda.

Tests should pin down four things for each input kind. The default call captures once, with the same instance that is returned. The default call with a wrong book type still throws InvalidCastException. Passing false with a wrong or missing book returns an update without an exception. Finally, the update produced with false carries the same ids, sides and IsSnapshot value as the default one before capture, so that the flag governs the book and never the converted data.

@@ -1,9 +1,11 @@
 /*
  * Turns Binance Alpha order-book data into OrderBookUpdate objects. Input is either a REST depth
  * snapshot or a socket depth message. Both paths scale each price and quantity into long integers
- * using the symbol's tick and step digit counts. They then pass the finished update to the
- * symbol's market-data order book through CaptureVisibility before returning it. symbol.OrderBook
- * must therefore be the market-data BinanceAlphaSpotOrderBook, or the cast throws.
+ * using the symbol's tick and step digit counts. By default they then pass the finished update to
+ * the symbol's market-data order book through CaptureVisibility before returning it, so
+ * symbol.OrderBook must be the market-data BinanceAlphaSpotOrderBook, or the cast throws.
+ * A caller that only wants the converted data can pass captureVisibility: false. In that case
+ * symbol.OrderBook is never read, and the symbol only has to supply its tick and step digit counts.
  */
 using System.Collections.Generic;
 using TradeApp.Models.TradingSystem.Exchanges.BinanceAlpha.REST.Spot;
@@ -24,7 +26,16 @@
     /// A REST response is treated as a full snapshot. It only carries LastUpdateId, so IsSnapshot
     /// is set to true and the first and in-stream ids are left at their defaults.
     /// </summary>
-    public static OrderBookUpdate ToOrderBookUpdate(this BinanceAlphaSpotOrderBook binanceOrderbookUpdate, Symbol symbol)
+    /// <param name="binanceOrderbookUpdate">The REST depth snapshot to convert.</param>
+    /// <param name="symbol">The symbol whose precision is used for scaling.</param>
+    /// <param name="captureVisibility">
+    /// True to pass the finished update through the symbol's market-data order book. False to convert
+    /// only, for example to inspect a snapshot; CaptureVisibility is then left to the caller.
+    /// </param>
+    public static OrderBookUpdate ToOrderBookUpdate(
+        this BinanceAlphaSpotOrderBook binanceOrderbookUpdate,
+        Symbol symbol,
+        bool captureVisibility = true)
     {
         BinanceAlphaSpotOrderBookUpdate updateData = new()
         {
@@ -34,7 +45,11 @@
             IsSnapshot = true
         };
 
-        ((MarketDataOrderBook)symbol.OrderBook).CaptureVisibility(updateData);
+        // The cast stays inside the branch so that a conversion-only call works with any order book.
+        if (captureVisibility)
+        {
+            ((MarketDataOrderBook)symbol.OrderBook).CaptureVisibility(updateData);
+        }
 
         return updateData;
     }
@@ -43,7 +58,16 @@
     /// A socket message is an incremental update, so IsSnapshot stays at its default. The message's
     /// three update ids are copied so the receiving book can order this diff against the snapshot.
     /// </summary>
-    public static OrderBookUpdate ToOrderBookUpdate(this BinanceSpotOrderBookMessage binanceOrderbookUpdate, Symbol symbol)
+    /// <param name="binanceOrderbookUpdate">The socket depth message to convert.</param>
+    /// <param name="symbol">The symbol whose precision is used for scaling.</param>
+    /// <param name="captureVisibility">
+    /// True to pass the finished update through the symbol's market-data order book. False to convert
+    /// only, for example to hold messages back for later; CaptureVisibility is then left to the caller.
+    /// </param>
+    public static OrderBookUpdate ToOrderBookUpdate(
+        this BinanceSpotOrderBookMessage binanceOrderbookUpdate,
+        Symbol symbol,
+        bool captureVisibility = true)
     {
         BinanceAlphaSpotOrderBookUpdate updateData = new()
         {
@@ -54,7 +78,11 @@
             Asks = ToOrderBookEntryArray(symbol, binanceOrderbookUpdate.Asks)
         };
 
-        ((MarketDataOrderBook)symbol.OrderBook).CaptureVisibility(updateData);
+        // As for snapshots, a conversion-only call must not read symbol.OrderBook.
+        if (captureVisibility)
+        {
+            ((MarketDataOrderBook)symbol.OrderBook).CaptureVisibility(updateData);
+        }
 
         return updateData;
     }
